Confirming or un-confirming capital documents takes the list of serials at face value. If the same serial is sent twice, the log entry gets "-" as its key, as if several documents were involved, and the returned message names that document twice. An un-confirm request with no serials still goes on to the accounting lookup, although it is already invalid.

A repeated serial should count as one document everywhere: state update, accounting check, log key and message. A request with no serials should only report that no document was selected. Otherwise the log cannot be searched by serial reliably.

The weakness is that Serials is an IEnumerable<long> that nothing ever reduces to the documents it stands for. The validator only asks that it is not empty, and the handler then uses the raw sequence for the state update, for the log key and for the text it returns. A serial identifies a document, so a list with the same serial twice still selects one document, but the present lines treat the length of the list as the number of documents.

The log key is where this does real harm. The handler picks "-" whenever request.Serials.Count() is greater than 1, and the serial itself otherwise. With [42] the key is "42", which is right. With [42, 42] the count is 2, so the key is "-", and the entry no longer says which document was touched even though only one was. The message has the same flaw in milder form: joining [42, 42] gives "42,42". Once repeats are dropped, [42, 42] logs "42" and the message lists "42", while [42, 43] still logs "-" and still lists "42,43".

The second gap is in the validator. The NotEmpty rule on Serials and the accounting rule are separate rules, and failing the first does not stop the second by default. The When condition looks only at IsConfirmed, so an un-confirm request with an empty or null list still calls GetAccDocumentNumbersAsync with that list. For [] the lookup has no document to ask about. For null the repository probably throws, in which case the caller gets an exception instead of the message from NoDocumentSelectedForOperation. I have not confirmed how the repository treats null, but the call should not be made in either case.

For the repeats I want one definition of the chosen documents that the handler and the validator share, so a small internal method on the command, GetDistinctSerials, is the natural place. Calling Distinct separately at each use would work today, but it leaves the log key and the message free to drift apart again. I could also change the setter of Serials to drop repeats on assignment, but then the property would quietly return something other than what was sent, and the NotEmpty rule would no longer judge the caller's own input. Rejecting repeats with a validation failure is another option, but it would turn away requests that succeed now and whose meaning is clear.

The method returns a list, so the handler takes it once and uses the same materialised result for the update, the log key and the message. That also settles a side issue: the present handler walks the incoming sequence several times. Distinct yields values in the order they first appear, so [43, 42, 43] gives "43,42" and a caller who sends no repeats sees exactly the same text as before.

For the empty case I extend the When condition to require at least one serial, using c.Serials?.Any() == true so that null and [] both come out false. The NotEmpty rule stays exactly where it is and becomes the only one that speaks for such a request. Setting a cascade mode on the whole validator would also stop the second rule, but it would apply to any rule added later as well, which is broader than this needs. The condition also means GetDistinctSerials is never reached with null from inside the accounting rule.

The accounting lookup should receive the distinct serials too. If the repository filters by membership, repeats probably make no difference to its result, but the failure text carries accountingNumbers.Count(), and that number should not depend on how often a serial was typed. The way numbers are counted and the message itself stay as they are.

Nothing changes for callers who send a clean list. The Serials and IsConfirmed properties keep their names and types, the state update still comes before the log entry, and confirming still skips the accounting lookup. The comments that describe the log key, the lookup condition and the overall behaviour need to be brought in line, since the present ones speak of one serial being given and say only un-confirming matters.

A test should pin the log key and message for [42], [42, 42] and [42, 43], and check that the update receives 42 once for the repeated case. On the validator side, un-confirming with null and with [] should each give just the no-document failure and never call GetAccDocumentNumbersAsync, while un-confirming [42, 42] should ask about 42 once.

@@ -1,9 +1,10 @@
 /*
- * Confirms or un-confirms a batch of capital documents, chosen by serial, in one call. The handler
- * updates their state, writes one log entry and returns a message listing the serials. The
- * validator requires at least one serial. When the request un-confirms, it also rejects the batch
- * if any of those documents already have accounting document numbers. The validator reads the
- * repository inside an async rule, so its checks use live data rather than the command alone.
+ * Confirms or un-confirms a batch of capital documents, chosen by serial, in one call. A serial
+ * that is given more than once counts as one document throughout. The handler updates their state,
+ * writes one log entry and returns a message listing the distinct serials. The validator requires
+ * at least one serial. When the request un-confirms and has serials, it also rejects the batch if
+ * any of those documents already have accounting document numbers. The validator reads the
+ * repository inside an async rule, so that check uses live data rather than the command alone.
  */
 using FluentValidation;
 using MediatR;
@@ -20,6 +21,15 @@
 {
     public IEnumerable<long> Serials { get; set; }
     public bool IsConfirmed { get; set; }
+
+    /// <summary>
+    /// The chosen documents: every serial once, in the order in which it was first given.
+    /// Call it only when <see cref="Serials"/> is not null.
+    /// </summary>
+    internal List<long> GetDistinctSerials()
+    {
+        return Serials.Distinct().ToList();
+    }
 }
 internal sealed class ChangeCapitalDocumentStateCommandHandler : IRequestHandler<ChangeCapitalDocumentStateCommand, BaseCommandResponse<bool>>
 {
@@ -36,17 +46,21 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+        // A serial given twice is still one document, so the update, the log and the message all
+        // work on the distinct serials.
+        var serials = request.GetDistinctSerials();
+
         // The state change is written before the log. The log key is the single serial when
-        // exactly one is given and "-" otherwise. For example, [42] logs "42" and [42, 43] logs
-        // "-".
-        await unitOfWork.CapitalDocumentRepository.UpdateStateAsync(request.Serials, request.IsConfirmed);
+        // exactly one document is chosen and "-" otherwise. For example, [42] and [42, 42] log
+        // "42", and [42, 43] logs "-".
+        await unitOfWork.CapitalDocumentRepository.UpdateStateAsync(serials, request.IsConfirmed);
         await unitOfWork.CapitalDocumentRepository.InsertLogAsync(request.IsConfirmed ? _translate.GetValue("تایید اسناد تنخواه") : _translate.GetValue("برگشت از تایید اسناد تنخواه"),
-            "Edit", request.Serials.Count() > 1 ? "-" : request.Serials.First().ToString());
+            "Edit", serials.Count > 1 ? "-" : serials.First().ToString());
 
         return new BaseCommandResponse<bool>()
         {
             Data = true,
-            Message = string.Format(request.IsConfirmed ? _translate.Format_DocumentsWithSerials_ConfirmSuccessfully : _translate.Format_DocumentsWithSerials_ReturnConfirmSuccessfully, request.Serials.Join(","))
+            Message = string.Format(request.IsConfirmed ? _translate.Format_DocumentsWithSerials_ConfirmSuccessfully : _translate.Format_DocumentsWithSerials_ReturnConfirmSuccessfully, serials.Join(","))
         };
     }
 }
@@ -61,14 +75,17 @@
 
         RuleFor(c => c.Serials).NotEmpty().WithMessage(translate.NoDocumentSelectedForOperation);
 
-        // Only un-confirming runs this check. Confirming a batch skips the repository lookup.
-        When(c => c.IsConfirmed.Not(), () =>
+        // Only un-confirming runs this check. Confirming a batch skips the repository lookup, and
+        // so does a request without serials: the rule above has already failed it, and there is
+        // no document to look up.
+        When(c => c.IsConfirmed.Not() && c.Serials?.Any() == true, () =>
         {
             RuleFor(c => c).CustomAsync(async (command, context, token) =>
             {
-                // Any accounting number found among the serials blocks the batch. The failure
-                // message carries how many were found, not which ones.
-                var accountingNumbers = await unitOfWork.CapitalDocumentRepository.GetAccDocumentNumbersAsync(command.Serials);
+                // Any accounting number found among the distinct serials blocks the batch. The
+                // failure message carries how many were found, not which ones.
+                var serials = command.GetDistinctSerials();
+                var accountingNumbers = await unitOfWork.CapitalDocumentRepository.GetAccDocumentNumbersAsync(serials);
                 if (accountingNumbers.Any())
                     context.AddFailure(string.Format(translate.Format_NumberOf_FundDocumentsHaveAccountDocument_ReturnConfirmImpossible, accountingNumbers.Count()));
             });
